Make the cancel-winners window handle failures properly. If cancelling one of several selected winners fails today, the error escapes partway: winners already cancelled are never passed on to the schema, and the rest are not tried. One failure should not stop the others, what was cancelled must still reach the schema, and the user should be told which winners remain and why, or that the schema update itself failed. Failures while loading prizes or a prize's winners should also be reported, never leaving another prize's winners on display. Saving with nothing selected should say so before asking for confirmation.

The serious problem is in the loop in save. For each selected row it adds the goal to goals, writes a log entry, calls BLL.Goal.cancel and removes the row. Only after the loop does it call SchemaManager.Instance.CancelResult with the whole list. Nothing there catches anything, so an exception from any single winner leaves the method before CancelResult is reached. Winners handled earlier in the same pass are already cancelled through BLL.Goal and gone from the grid, yet the schema side never hears of them.

Take three selected winners, 1001, 1002 and 1003, processed in that order, and let the cancel for 1002 throw with the message "timeout". Under the present lines 1001 is cancelled and its row disappears, 1002 throws, 1003 is never tried, and CancelResult is not called at all. The user gets whatever the application does with an unhandled exception in an event handler, which probably names no winner.

With the new lines the same input gives a different ending. The failure on 1002 is caught, its row stays, and the loop goes on to 1003. The list goals then holds 1001 and 1003, CancelResult receives exactly those two with the prize, and afterwards a message box says that the following people could not be cancelled and remain in the list, with the line "1002: timeout" under it. The two halves of the operation agree again, and the user knows what to retry.

For this to hold, the goal has to join the list only after the cancel has succeeded. Today goals.Add comes first, which is harmless only because a failure abandons the list anyway. Once the loop survives failures, that order would hand CancelResult a winner who was not cancelled, so I move the call below the try block, next to the row removal.

I consider stopping at the first failure instead and passing on what was done so far. That also keeps the two sides consistent, but one stubborn record would then block every winner processed after it, and the user would have to work out which row to deselect. Continuing costs only a list of strings. If the underlying store is down altogether, every selected winner appears in the message, which can be long but is still accurate.

The log call stays ahead of the cancel and inside the same try. Writing it first means that a cancellation never takes effect without an entry, and if the log itself fails, the winner is left alone and reported. The price is that a cancel which fails leaves behind an entry saying 取消中奖, as it does today. Moving the log after the cancel would trade that for cancellations with no entry when logging fails, which I think is worse. Whether BLL.Goal.cancel can throw after doing part of its work still has to be checked; I treat a throw as not cancelled.

CancelResult needs its own handling, because by then the records are cancelled and the rows are gone. If it throws, listing winners as still standing would be wrong, so the message says that the records were cancelled but the draw result could not be updated, followed by the exception text. When every winner has failed, goals is empty and I skip the call, since there is nothing to withdraw. I also run it before showing the list of failures, so that an open message box does not delay the schema update.

The selection handler has a subtler fault. It runs BLL.Goal.query before it clears dgvSelectedName. If the query throws while the user moves from prize A to prize B, the grid still shows the winners of A while B is the selected row. Since save takes the prize from the selection and the goals from the grid rows, a save at that point would pair B with winners of A.

Clearing first removes that mismatch. With the new lines the same move empties the right grid, then shows a message naming B and the exception text, and returns. An empty grid leaves nothing to cancel by mistake. When the query works, the same rows are added from the same result; the only difference is that the clear comes a moment earlier. Merely catching the exception and leaving the order alone would hide the error and keep the dangerous display, so the reordering is the essential part here.

In CancelManForm_Load one failing BLL.Goal.hasGoal ends the loop, so the prizes after it never reach the list and no first row gets selected. I catch per prize, continue, and report the unreadable ones together after the loop, instead of opening a box for each. Only the hasGoal call sits inside the try, so a mistake in building a row is not mislabelled as a read failure. MainForm creates the window with a parameterless constructor, and that is unaffected.

The confirmation in btnSave_Click comes up whatever is selected. A user with no winner selected can answer Yes to cancelling the selected people, and save then returns without a word. I check both selections before the question and say which is missing. The checks in save stay as a guard, and the comment above them now says where the reporting happens. The description at the top of the file also changes, because a selected winner is no longer always cancelled and removed.

Tests would need BLL.Goal and SchemaManager to be replaceable, which they probably are not, so some of this is a manual check. The cases to pin down are a failure in the middle of three winners, where CancelResult gets the other two; a failure of every winner, where it is not called; a throwing CancelResult; a failing query after a successful one, where the right grid ends up empty; and one unreadable prize among several on load. A run without failures should show only the confirmation, as now.

@@ -2,8 +2,9 @@
  * Lets the user withdraw winners from a prize of the current schema. On load, the left grid lists
  * only those prizes of Global.CurSchema that already have results. Selecting one fills the right
  * grid with that prize's winning records from BLL.Goal.query. On save, after a Yes confirmation,
- * each selected winner is logged, cancelled through BLL.Goal and has its row removed; the prize
- * and the cancelled records then go together to SchemaManager.CancelResult. Each grid row keeps
+ * each selected winner is logged, cancelled through BLL.Goal and has its row removed, or keeps
+ * its row and is reported if that fails; the prize and the records that were cancelled then go
+ * together to SchemaManager.CancelResult. Each grid row keeps
  * its LuckyItem or Model.Goal in Tag, which is how the handlers get from a row back to its data.
  */
 using System;
@@ -56,7 +57,8 @@
 
         private void save()
         {
-            // Nothing happens unless a prize and at least one winner row are selected.
+            // Nothing happens unless a prize and at least one winner row are selected;
+            // btnSave_Click tells the user which one is missing.
             if (dgvLuckyItem.SelectedRows.Count == 0)
             {
                 return;
@@ -72,21 +74,55 @@
             }
 
             List<Model.Goal> goals = new List<Model.Goal>();
+            List<string> failures = new List<string>();
             foreach (DataGridViewRow row in dgvSelectedName.SelectedRows)
             {
                 Model.Goal goal = row.Tag as Model.Goal;
+                string message = string.Format("取消中奖: {0} {1}", item.Title.Caption, goal.ShowNumber);
+                try
+                {
+                    BLL.Log.add(Model.LogType.Result, message);
+                    BLL.Goal.cancel(goal);
+                }
+                catch (Exception ex)
+                {
+                    // This winner still stands: keep the row and go on with the others.
+                    failures.Add(string.Format("{0}: {1}", goal.ShowNumber, ex.Message));
+                    continue;
+                }
                 goals.Add(goal);
-                string message = string.Format("取消中奖: {0} {1}", item.Title.Caption, goal.ShowNumber);
-                BLL.Log.add(Model.LogType.Result, message);
-                BLL.Goal.cancel(goal);
                 dgvSelectedName.Rows.Remove(row);
             }
-            // CancelResult is called once, after every selected record has been cancelled.
-            SchemaManager.Instance.CancelResult(item, goals);
+            // CancelResult is called once, with only the records that were really cancelled.
+            if (goals.Count > 0)
+            {
+                try
+                {
+                    SchemaManager.Instance.CancelResult(item, goals);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("中奖记录已取消，但更新抽奖结果失败: " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("以下人员未能取消中奖，仍保留在列表中:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (dgvLuckyItem.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择奖项。");
+                return;
+            }
+            if (dgvSelectedName.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择要取消的人员。");
+                return;
+            }
             if (MessageBox.Show("确定要取消选中的人员吗？", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 save();
@@ -104,10 +140,19 @@
             {
                 return;
             }
-            List<Model.Goal> goals = BLL.Goal.query(item.Number, Model.Goal.get_list_status((int)GoalStatus.Winning), -1);
-            // The grid is cleared before it is refilled, so switching prizes never mixes their
-            // winners.
+            // The grid is cleared before the query, so switching prizes never mixes their winners,
+            // even when the query fails.
             dgvSelectedName.Rows.Clear();
+            List<Model.Goal> goals;
+            try
+            {
+                goals = BLL.Goal.query(item.Number, Model.Goal.get_list_status((int)GoalStatus.Winning), -1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("读取中奖名单失败: {0}: {1}", item.Title.Caption, ex.Message));
+                return;
+            }
             foreach (Model.Goal goal in goals)
             {
                 UpdateAssignName(goal);
@@ -129,12 +174,27 @@
         {
             List<LuckyItem> items = new List<LuckyItem>();
             items.AddRange(Global.CurSchema.LuckyItems);
+            List<string> failures = new List<string>();
             foreach (LuckyItem item in items)
             {
-                if (BLL.Goal.hasGoal(item.Number))
+                bool hasResult;
+                try
+                {
+                    hasResult = BLL.Goal.hasGoal(item.Number);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", item.Title.Caption, ex.Message));
+                    continue;
+                }
+                if (hasResult)
                 {
                     UpdateLuckyItem(item);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("以下奖项读取失败，未列出:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
             }
             if (dgvLuckyItem.Rows.Count > 0)
             {
